The two halves of the cloud save comparison answer to the player and to their owner at the wrong times. A tap on the button counts while a panel is still sliding in, and counts again while it slides out after a choice, so a save can be picked by accident or picked twice. A freshly created panel also reports that its exit is finished. Buttons should respond only once the panel has settled, a panel told to leave should go from wherever it is and ignore repeated requests, and the exit should be reported only after one was requested and the panel is off screen.

The panel has only one piece of moving state, the lerp value, and everything is inferred from it. The constructor starts the cloud panel at 1 and the local panel at -1, both heading for 0, and Exit sends them from 0 back to 1 or -1. Nothing records which of those journeys is under way. The same value therefore has two meanings: 1 is both where the cloud panel begins and where it ends up after leaving.

ExitDone shows the ambiguity most plainly. It returns true when the value equals -1 or 1, with no regard to whether Exit has been called. A cloud panel that has just been built presumably holds 1, since that is the start it passes to SetLerp, so it claims to have finished leaving before it has arrived. The owning manager probably asks only after it has told the panels to leave, which would hide this, but the method's answer is wrong on its own terms and depends on the caller being careful.

The button has the matching problem. UpdateCloudSaveComparisonPanel advances the lerp and then always calls CheckTouch at the shifted position. That keeps the hit area under the drawn button, which is right, but it also means a moving button is live. With a value of 0.5 the panel is 384 pixels from its resting place, and a release that happens to land on the passing button is returned as a touch. One of these buttons says "Use cloud save", which is not a choice I want made by a finger that was still lifting from the previous screen.

It is just as live on the way out. After Exit the value travels from 0 towards 1 or -1, and every update still tests the button, so a second tap on the departing panel is reported as a second choice. Because the manager builds one local panel and one cloud panel, a player could also tap one and then catch the other as it leaves. Whether the manager filters that out still has to be checked, but the panel can refuse it at the source.

I want the panel to know its own phase: Entering, Resting, Exiting or Gone. The alternative the code suggests is a single boolean set in Exit, which would repair ExitDone but leave the entrance untouched, so the button would need a separate test against the value. Four named phases cover both ends and make each question a single comparison: the button is live in Resting, and the exit is done in Gone. The phase stays private, because the existing methods already give the owner what it needs.

The phase changes only when the panel is updated or told to leave. After the lerp advances, Entering becomes Resting when the value is within a hundredth of 0, and Exiting becomes Gone when the value is within a hundredth of that panel's hidden end. I prefer a tolerance to the exact comparison ExitDone uses now, since an exit that begins partway can pick up a rounding error and finish a hair short of 1. A hundredth of 768 is under 8 pixels, so a settling panel looks at rest, and a panel 500 high centred at y 384 is clear of the screen at about 0.83, long before 0.99.

Starting partway is the next thing to settle. Exit passes 0 as the start of the lerp whatever the current value is. The first argument is false there and true in the constructor, and it may well tell the handler to continue from its present value; that still has to be checked. Passing the current value as the start is correct under either reading: a cloud panel interrupted at 0.4 leaves from 0.4, and one resting at 0 leaves from 0 exactly as it does today.

Two corners of Exit need their own answer. If it is called while the panel is already Exiting or Gone, it returns without touching the lerp, so an owner that repeats the request cannot disturb the slide. If it is called before the panel has really moved, with the value still at its hidden end, there is no distance to cover, and the panel goes straight to Gone. In that phase the update returns false before advancing the lerp, otherwise the unfinished entrance would carry on and bring a dismissed panel back.

Keeping the hidden end in one field also removes the pair of branches in Exit. The constructor already chooses between cloud and local for the button text, so it can choose 1 or -1 in the same place and use that for the entrance, for the exit and for deciding when the panel has gone. The button texts, lengths and the speed of 3 are as they were.

The shifted position is worked out twice today, once for touch and once for drawing, each with its own 768. I take both from one small method, so the hit area and the picture cannot drift apart if the distance changes. Drawing still happens in every phase and adds the caller's offset as before. During the last stretch of the entrance the button may be live a few pixels from its final place, and since the touch test follows the same position it still matches the screen.

For the owner, the signatures are unchanged, and so is the meaning of a true result from the update. What differs is that taps during either slide now give false and ExitDone stays false until a requested exit has happened. The finish can be reported very slightly earlier than the exact end, which is harmless because nothing is visible by then.

A test should pin down a new cloud panel answering false from ExitDone, where the present comparison gives true at a value of 1. It should then place a release tap on the button at a value of 0.5 and expect false, repeat it at rest and expect a touch, and repeat it after Exit and expect false again. The remaining cases are an exit from 0.4 that reaches done, a second Exit during the slide that changes nothing, and an exit before the first update that is done at once and stays so through later updates. Each should run for the local panel as well, where the signs are reversed.

@@ -1,9 +1,10 @@
 /*
  * Draws one half of the cloud save comparison: a rectangle with all colours zero, a header and one
  * button, all shifted vertically by a lerped value times 768. The cloud panel lerps from 1 to 0
- * and the local panel from -1 to 0, so they slide in from opposite edges; Exit lerps them from 0
- * back out to 1 and -1. Updating advances the lerp and tests the button at the same shifted
- * position used for drawing, so touches match what is on screen.
+ * and the local panel from -1 to 0, so they slide in from opposite edges; Exit lerps them from
+ * wherever they are back out to 1 and -1. Each panel tracks which part of that journey it is on.
+ * Updating advances the lerp and the phase, and tests the button only while the panel is resting,
+ * at the same shifted position used for drawing, so touches match what is on screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,28 @@
     class CloudSaveComparisonPanel: SEngine.GameObject
     {
         Boolean IsCloudPlayer;
+
+        enum SlidePhase
+        {
+            Entering,
+            Resting,
+            Exiting,
+            Gone
+        }
+
+        // Pixels between the resting location and the hidden end of the slide.
+        const float SlideDistance = 768;
+
+        const float SlideSpeed = 3;
+
+        // How near the lerp value must be to an end of the slide to count as there. A hundredth is
+        // under 8 pixels; a panel 500 high centred at y 384 is off screen from about 0.83.
+        const float ArrivalTolerance = 0.01f;
+
+        SlidePhase phase;
+
+        // Lerp value at which this panel is hidden: 1 for the cloud panel, -1 for the local one.
+        float hiddenValue;
 
         SEngine.LerpHandler_Float lerper;
 
@@ -42,16 +65,19 @@
 
             if (IsCloudPlayer == true)
             {
-                this.lerper.SetLerp(true, 1, 0, 3);
+                this.hiddenValue = 1;
 
                 this.button = new ButtonBase("Use cloud save", DefaultButtonLength.SMALL, -1, 50);
             }
             else
             {
-                this.lerper.SetLerp(true, -1, 0, 3);
+                this.hiddenValue = -1;
 
                 this.button = new ButtonBase("Cancel", DefaultButtonLength.SMALL, -1, 50);
             }
+
+            this.phase = SlidePhase.Entering;
+            this.lerper.SetLerp(true, this.hiddenValue, 0, SlideSpeed);
 
             this.header = new ComparisonPanelHeader(isCloudPlayer);
         }
@@ -60,48 +86,82 @@
 
         public void Exit()
         {
-            if (this.IsCloudPlayer == true)
+            if (this.phase == SlidePhase.Exiting || this.phase == SlidePhase.Gone)
             {
-                this.lerper.SetLerp(false, 0, 1, 3);
+                return;
             }
-            else
+
+            // Told to leave before it has moved into view: there is nothing to slide.
+            if (this.IsNear(this.hiddenValue) == true)
             {
-                this.lerper.SetLerp(false, 0, -1, 3);
+                this.phase = SlidePhase.Gone;
+                return;
             }
+
+            this.phase = SlidePhase.Exiting;
+            this.lerper.SetLerp(false, this.lerper.Value, this.hiddenValue, SlideSpeed);
         }
 
         public Boolean ExitDone()
         {
-            // Exact comparison, so this reads true only when the lerp value equals -1 or 1
-            // precisely.
-            return (this.lerper.Value == -1 || this.lerper.Value == 1);
+            // True only after Exit; a panel that has yet to slide in is not done.
+            return this.phase == SlidePhase.Gone;
         }
 
         public Boolean UpdateCloudSaveComparisonPanel(Player player, float deltaTime)
         {
+            // Once gone the lerp is left alone, so an interrupted entrance cannot resume.
+            if (this.phase == SlidePhase.Gone)
+            {
+                return false;
+            }
+
             this.lerper.UpdateLerpHandler(deltaTime);
 
-            // Example: a lerp value of 0.5 puts the panel 384 pixels from its resting location; at
-            // 0 it rests at vLocation.
-            Vector2 Offset = new Vector2(0, this.lerper.Value * 768);
+            if (this.phase == SlidePhase.Entering && this.IsNear(0) == true)
+            {
+                this.phase = SlidePhase.Resting;
+            }
+            else if (this.phase == SlidePhase.Exiting && this.IsNear(this.hiddenValue) == true)
+            {
+                this.phase = SlidePhase.Gone;
+            }
+
+            // Taps on a moving panel are ignored.
+            if (this.phase != SlidePhase.Resting)
+            {
+                return false;
+            }
 
             Boolean Output;
             // Only the first release tap is tested; the out flag is discarded and only whether the
             // button was touched is returned.
-            Boolean touched = this.button.CheckTouch(player.touchinput.ReleaseTapArray[0], this.vLocation + Offset, out Output);
+            Boolean touched = this.button.CheckTouch(player.touchinput.ReleaseTapArray[0], this.GetShiftedLocation(), out Output);
 
             return touched;
         }
 
+        Boolean IsNear(float lerpValue)
+        {
+            return Math.Abs(this.lerper.Value - lerpValue) <= ArrivalTolerance;
+        }
+
+        Vector2 GetShiftedLocation()
+        {
+            // Example: a lerp value of 0.5 puts the panel 384 pixels from its resting location; at
+            // 0 it rests at vLocation.
+            return this.vLocation + new Vector2(0, this.lerper.Value * SlideDistance);
+        }
+
         public void DrawCloudSaveComparisonPanel(Vector2 offset, Texture2D spritesheet, SEngine.SpringFont springfont, SpriteBatch spritebatch)
         {
-            Vector2 lerpOffset = new Vector2(0, this.lerper.Value * 768);
+            Vector2 drawLocation = offset + this.GetShiftedLocation();
 
-            this.Draw(spritebatch, spritesheet, offset + this.vLocation + lerpOffset, this.vScale);
+            this.Draw(spritebatch, spritesheet, drawLocation, this.vScale);
 
-            this.button.DrawButtonBase(offset + this.vLocation + lerpOffset, springfont, spritebatch);
+            this.button.DrawButtonBase(drawLocation, springfont, spritebatch);
 
-            this.header.DrawComparisonPanelHeader(offset + this.vLocation + lerpOffset, springfont, spritebatch);
+            this.header.DrawComparisonPanelHeader(drawLocation, springfont, spritebatch);
         }
 
         public void SetPositionsOnRotate()
